Rows of the CARACTERISTICAOCURRENCIA_VEO view are read through an ordinary tracked set, as if it were a table. Two rows that agree on the six key columns come back as the same object, so the second row's own values are lost without warning. Nothing stops a changed view row from being sent to the database as a write either. Callers need a way to read the view where every row keeps its own values. SaveChanges should refuse pending changes on view rows with a clear error, before anything is written. The existing set must keep working for current readers.

The context maps SelectJR to CARACTERISTICAOCURRENCIA_VEO with the same ToTable and HasKey calls that serve real tables, and exposes it as a plain DbSet. Entity Framework does not know that the name belongs to a view. It tracks whatever is loaded, resolves identity by the declared key and treats a modified entity as something to update. Both weaknesses come from that one fact, so I want to handle them together.

The identity problem follows from the key. It is made of CODOCURRENCIA, VACANTEDEFINITIVACONTINUIDAD, VACANTETEMPORALPRORROGA, FECHAFINAL, FECHAINICIAL and CODEMPLEADOTITULAR, chosen because a key is mandatory, and the comment beside it already admits that rows matching on all six map to one tracked entity. Suppose the view returns two rows with the same six values that differ in some other column. Through CaracteristicaOcurrencia_VEO the list has two elements, but both point to the object built from the first row. Through a query with AsNoTracking the list has two separate objects, each with the values of its own row.

Widening the key would be the other obvious route. I would have to know which further columns make a row unique, and nothing here settles that. It would also change what Find expects on this set. Turning the existing property itself into an untracked query is worse, since its type would no longer be DbSet and code relying on set members would break. So I keep the set and its key exactly as they are and add CaracteristicaOcurrenciaLectura beside it, typed as IQueryable so that it offers querying and nothing that suggests adding or removing. Being an IQueryable and not a DbSet, it is not picked up as another entity set when the model is built.

For writes, I override SaveChanges and look at the tracked SelectJR entries first. Any state other than Unchanged means an insert, update or delete is waiting for the view, and I throw InvalidOperationException with the view name and the number of affected rows. Take a view row loaded through the set with one non-key property altered: at present SaveChanges goes on to issue an UPDATE against the view, and the outcome depends on whether the database accepts it. With the check, the call stops with a count of 1 and the base SaveChanges never runs. If a CargoDepOcurrencia_MEO entity is also modified in that context, it is not written either, which is better than leaving the result to the database.

When no view row is tracked, or all of them are unchanged, the count is 0 and the call passes straight to the base implementation with its return value intact. Rows read through the new property never reach the change tracker, so altering them in memory for display has no effect on saving. The check does cost one more pass of change detection per save, which I accept for a context of this size.

Two things still have to be checked. If any code deliberately writes through the view, relying on database support for it, that code will now fail; I think this is unlikely, as the model is described as a read of a view. The override also covers only SaveChanges, so an asynchronous save would not go through the check. I keep the scope to the synchronous call and say so in its comment.

Tests should pin down that two view rows with equal keys and a different further column come back as distinct objects from the new property, and that the original set still returns tracked entities. They should also confirm that SaveChanges throws for an added, a modified and a deleted view row, and that a change to an ordinary table entity is still saved when the tracked view rows are untouched.

@@ -3,9 +3,13 @@
  * occurrence reasons, position-department occurrences, occurrence history, linkages and their
  * details, alias number details, absences and frequencies. Each set is mapped to a fixed table or
  * view with its key in OnModelCreating, and the constructor hands the motor to the base context.
+ * The view is read-only: it has an untracked query of its own, and SaveChanges refuses pending
+ * changes on its rows.
  */
 using EVROLIN.HG.BD.Contexto;
+using System;
 using System.Data.Entity;
+using System.Linq;
 using SelectJR = EvbeLio.EO.Modelo.CaracteristicaOcurrencia_VEO;
 namespace EvbeLio.EO.BD.Contexto
 {
@@ -20,6 +24,14 @@
         /// view rather than a table.
         /// </summary>
         public DbSet<SelectJR> CaracteristicaOcurrencia_VEO { get; set; }
+        /// <summary>
+        /// Untracked query over the same view. Every row gives its own object, even when several
+        /// rows share the key declared in OnModelCreating.
+        /// </summary>
+        public IQueryable<SelectJR> CaracteristicaOcurrenciaLectura
+        {
+            get { return CaracteristicaOcurrencia_VEO.AsNoTracking(); }
+        }
         public DbSet<Modelo.MotivoOcurrencia_MEO> MotivoOcurrencia_MEO { get; set; }
         public DbSet<Modelo.CargoDepOcurrencia_MEO> CargoDepOcurrencia_MEO { get; set; }
         public DbSet<Modelo.OcurrenciaHistoria_MEO> OcurrenciaHistoria_MEO { get; set; }
@@ -42,7 +54,8 @@
         {
             modelBuilder.Entity<Modelo.CaracteristicaOcurrencia_MEO>().HasKey(m => new { m.CODOCURRENCIA, m.CODCARACTERISTICAOCURRENCIA }).ToTable("CARACTERISTICAOCURRENCIA_TEO");
             // Entity Framework needs a key even for a view, so these six columns together identify
-            // a row, and rows matching on all six map to one tracked entity.
+            // a row, and rows matching on all six map to one tracked entity. Read through
+            // CaracteristicaOcurrenciaLectura when such rows must stay apart.
             modelBuilder.Entity<SelectJR>().ToTable("CARACTERISTICAOCURRENCIA_VEO").HasKey(m => new { m.CODOCURRENCIA, m.VACANTEDEFINITIVACONTINUIDAD, m.VACANTETEMPORALPRORROGA, m.FECHAFINAL, m.FECHAINICIAL, m.CODEMPLEADOTITULAR });
             modelBuilder.Entity<Modelo.MotivoOcurrencia_MEO>().HasKey(m => new { m.CODMOTIVOOCURRENCIA }).ToTable("MOTIVOOCURRENCIA_TEO");
             modelBuilder.Entity<Modelo.CargoDepOcurrencia_MEO>().HasKey(m => new { m.CODOCURRENCIA }).ToTable("CARGODEPOCURRENCIA_TEO");
@@ -59,5 +72,26 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Saves the pending changes, unless some of them belong to rows of the view. Only the
+        /// synchronous save is checked.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ComprobarVistaSinCambios();
+            return base.SaveChanges();
+        }
+
+        // Entity Framework treats the view as a table and would send it inserts, updates and
+        // deletes, so any tracked row that is not Unchanged stops the save.
+        private void ComprobarVistaSinCambios()
+        {
+            int pendientes = ChangeTracker.Entries<SelectJR>().Count(e => e.State != EntityState.Unchanged);
+            if (pendientes > 0)
+            {
+                throw new InvalidOperationException("La vista CARACTERISTICAOCURRENCIA_VEO es de solo lectura. Filas con cambios pendientes: " + pendientes);
+            }
+        }
+
     }
 }
